A folder mask holds two flags that decide how the vault shows an index as a folder, but code can neither ask what they are nor choose them. The only way in is to hand over a piece of folder mask XML, which is clumsy for anyone defining an index in code. Let callers read and set each flag directly, with the XML written and accepted today unchanged. Once flags can be chosen in code, a failed read must not spoil them: today a bad second value throws after the first flag has already changed. Such a read should leave both flags alone.

CypressFolderMask keeps its state in two private booleans, _displayAsKBFolder and _displayValueAsSubfolders. ToXml writes them and FromXml assigns them, and no public member exposes either one. A caller who wants an index shown as a folder has to compose a folder_mask element as text and pass it to FromXml. A caller who wants to know the current state has to call ToXml and pick the attributes out of the result.

That suits an index that only travels from an export back to an import, which is probably what the class was written for. It is awkward for an index defined in code. CypressIndex owns a mask and offers it through a public property, and the installer's upgrade steps build index collections of their own, so code that wants to choose these flags is easy to imagine. Going through XML for two booleans also means a misspelt attribute name is silently taken as off.

The direct answer is a pair of read-write properties over the existing fields, DisplayAsKBFolder and DisplayValueAsSubfolders, named after the fields they cover. They need no validation, since both values of a boolean are legal and the two flags are written independently. I write them with explicit accessors over the fields, because ToXml and FromXml already work on those fields and can go on doing so.

I consider a constructor taking two booleans and decide against it. Two bare booleans side by side are easy to swap at the call site, and a constructor helps only where the whole mask can be replaced on an index, which would have to be checked. Properties work on the mask an index already holds, provided its getter returns that same instance, as it probably does. The class declares no constructor here, so the implicit parameterless one stays and new CypressFolderMask() still starts with both flags off.

Making the flags settable gives FromXml more to lose. Today it converts the first attribute and assigns it, then converts the second and assigns that. XmlConvert.ToBoolean throws FormatException on anything but the XML boolean forms, so a bad second value leaves the mask holding one new flag and one old one. As long as the flags come only from XML that is a small blemish; when a caller has picked them deliberately, it is a quiet loss of one of the choices.

Take a fresh mask and an element with display_as_kb_folder="1" and display_value_as_subfolders="yes". Under the present lines "1" converts to true and is stored, then "yes" throws, and the mask ends with the first flag on and the second off, a state that nobody asked for. Under the new lines both conversions happen into locals before either field is touched. The same FormatException comes out, still from the second attribute, and both flags are still off.

For good input nothing moves. With display_as_kb_folder="1" and no second attribute, GetAttribute returns an empty string for the missing one, so the first flag becomes true and the second false, both before and after. One consequence deserves to be stated: if a caller has turned the subfolder flag on and then reads that element, the flag goes off. That is how FromXml already treats a missing attribute, and existing exports may depend on it, so I keep it and say so in the method's summary instead of inventing a merge.

The test for an empty string and the conversion are the same for both attributes, so I put them in a small private helper, ReadFlag, that takes the element and the attribute name. The comment about missing and malformed values moves there with them, next to the code it explains. The alternative of catching the exception and restoring the old values would need more code and would be easier to get wrong than converting first and assigning last.

The output format needs no work. ToXml passes both flags through XmlConvert.ToString, so a mask with only the first flag set in code gives display_as_kb_folder as true and display_value_as_subfolders as false. It always writes both attributes, and that matters more now: a flag turned off in code is written as an explicit false, not left out. I add that to the comment in ToXml so nobody later drops false values to shorten the element. The class summary says the flags are off unless read otherwise, which stops being true, so it has to mention the properties, and so does the opening comment.

Callers see very little of this. CypressIndex calls ToXml and FromXml on its mask, and both keep their signatures, their accepted values and their exceptions. The only difference for existing code is the state left behind after a failed conversion, and code relying on half of a rejected element being applied is hard to picture.

Tests should pin down that a new mask reports both flags off, that setting each property alone changes only its own attribute in ToXml, and that feeding that XML to a second mask gives the same property values. For the failure case, I would turn on only the subfolder flag, read the element with "1" and "yes", expect FormatException, and check that the first flag is still off and the second still on. A last case reads an element without attributes into a mask with both flags on and expects both off.

@@ -1,6 +1,7 @@
 /*
  * Serializes index and queue collections to and from the vault's import and export XML, and reads
- * and writes an index's folder mask. Each collection's ToXml wraps its items' own XML in a list
+ * and writes an index's folder mask, whose two flags can also be read and set in code. Each
+ * collection's ToXml wraps its items' own XML in a list
  * element. FromXml selects the list's child elements under the document element through the base
  * SelectChildren, builds each item from its outer XML and adds it keyed by its name.
  */
@@ -61,22 +62,48 @@
 
     /// <summary>
     /// How the vault shows an index as a folder: &lt;folder_mask display_as_kb_folder=".."
-    /// display_value_as_subfolders=".." /&gt;; both off unless read otherwise.
+    /// display_value_as_subfolders=".." /&gt;. Both flags are off until they are set through the
+    /// properties or read by FromXml.
     /// </summary>
     public class CypressFolderMask
     {
         private bool _displayAsKBFolder;
         private bool _displayValueAsSubfolders;
 
+        /// <summary>
+        /// The display_as_kb_folder flag. Setting it changes only this object; ToXml writes the
+        /// value out.
+        /// </summary>
+        public bool DisplayAsKBFolder
+        {
+            get { return _displayAsKBFolder; }
+            set { _displayAsKBFolder = value; }
+        }
+
+        /// <summary>
+        /// The display_value_as_subfolders flag. It is independent of DisplayAsKBFolder: setting
+        /// one never changes the other.
+        /// </summary>
+        public bool DisplayValueAsSubfolders
+        {
+            get { return _displayValueAsSubfolders; }
+            set { _displayValueAsSubfolders = value; }
+        }
+
         public string ToXml()
         {
             // XmlConvert writes booleans as lowercase true or false, and the invariant culture
-            // keeps the output the same on every machine.
+            // keeps the output the same on every machine. Both attributes are always written, so a
+            // flag turned off in code is written as false and not left out.
             return string.Format(CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\" {3}=\"{4}\" />", CypressImportXmlHelper.ElemIdxFolderMask,
                 CypressImportXmlHelper.AttrIdxDisplayValAsKB, XmlConvert.ToString(_displayAsKBFolder),
                 CypressImportXmlHelper.AttrIdxDisplayValAsSub, XmlConvert.ToString(_displayValueAsSubfolders));
         }
 
+        /// <summary>
+        /// Sets both flags from xml, a folder mask element. A flag whose attribute is missing is
+        /// turned off, whatever it was before. If xml cannot be read, both flags keep their values.
+        /// </summary>
         public void FromXml(string xml)
         {
             Sage.Diagnostics.ArgumentValidator.ValidateNonEmptyString(xml, "xml", "CypressFolderMask.FromXml");
@@ -85,14 +112,22 @@
             // XmlException from LoadXml, which is not caught here.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            string kb = doc.DocumentElement.GetAttribute(CypressImportXmlHelper.AttrIdxDisplayValAsKB);
-            string sub = doc.DocumentElement.GetAttribute(CypressImportXmlHelper.AttrIdxDisplayValAsSub);
+            // Both values are converted before either flag is assigned, so a value that cannot be
+            // converted leaves the flags as they were.
+            bool displayAsKBFolder = ReadFlag(doc.DocumentElement, CypressImportXmlHelper.AttrIdxDisplayValAsKB);
+            bool displayValueAsSubfolders = ReadFlag(doc.DocumentElement, CypressImportXmlHelper.AttrIdxDisplayValAsSub);
+            _displayAsKBFolder = displayAsKBFolder;
+            _displayValueAsSubfolders = displayValueAsSubfolders;
+        }
+
+        /// <summary>Reads one flag attribute of the folder mask element.</summary>
+        private static bool ReadFlag(XmlElement element, string attributeName)
+        {
             // A missing attribute gives an empty string from GetAttribute, and so false. A present
             // one must be a value XmlConvert.ToBoolean accepts, such as true, false, 1 or 0, or
-            // FormatException is thrown. For example, display_as_kb_folder="1" sets the first flag
-            // to true.
-            _displayAsKBFolder = kb.Length > 0 && XmlConvert.ToBoolean(kb);
-            _displayValueAsSubfolders = sub.Length > 0 && XmlConvert.ToBoolean(sub);
+            // FormatException is thrown. For example, display_as_kb_folder="1" gives true.
+            string value = element.GetAttribute(attributeName);
+            return value.Length > 0 && XmlConvert.ToBoolean(value);
         }
     }
 }
